The countdown before a mini-game may be skipped starts again at 60 seconds on every visit, even though the time left is recorded when the player leaves. A player who steps out to look for a clue loses all the waiting already done. The countdown should resume where it stood, and the recorded value should stay close to it during play, so a profile saved midway is right too. Completed mini-games still start with the full countdown. Each mini-game should also be able to choose its own full length, with 60 seconds as the default. A scene destroyed before it starts should record nothing.

The present code already does half of the work. `OnDestroy` writes `MinigamePanel.skipCooldown` into the game state under the scene name plus `"skp_time"`, and `Start` seeds the same key with 60f through `SetIfNot`. However, right after seeding, `Start` assigns the constant 60f to `MinigamePanel.skipCooldown`. The recorded value therefore has no influence on the countdown that the player gets.

Take a player who waits until 15 seconds are left and then goes back to the parent location. `OnDestroy` stores 15f. On the next visit `SetIfNot` presumably leaves that 15f alone, as its name says, but the assignment puts the panel back to 60f, so the player waits the full minute again. With the new lines `Start` reads 15f back and the panel continues from 15f.

The smallest answer is to assign the stored value in `Start` in place of the constant. I keep that as the core and leave the key and the kind of value as they are, because existing profiles probably contain such entries already. A new key would discard those, and there is no need for one. It does mean that an old profile resumes from whatever its last visit recorded, which is the wanted behaviour anyway.

The stored number needs some care when it is read. The panel may let the countdown run slightly below zero, so a stored value of -2f is possible, and I clamp it to 0f when it is read. The upper bound is the full length of the mini-game's countdown. If a mini-game's length is 30f and an older profile holds 45f, the visit starts at 30f. I leave the written value unclamped, since clamping on read is enough and whatever else might read the key gets the same kind of number as before.

`GameState.Get` is used elsewhere in this class with a cast to `bool`, which suggests that it returns a plain object. Casting a boxed value straight to `float` fails if the state comes back from a profile as another numeric type. I do not want a mini-game to break on entry for that reason, so I go through `System.Convert.ToSingle`, which accepts any ordinary numeric type and needs no new import.

A completed mini-game is a separate case. Once the `"_complete"` entry exists, the leftover from the winning visit has no meaning, and resuming from it would give an arbitrary start. `initialSkipCooldown` therefore returns the full length when that entry is present, which matches what such a visit gets today with the default length. Doing this check on read is better than resetting the key on completion, because `OnDestroy` still runs after completion and would overwrite the reset.

The full length is now a value that each mini-game should be able to choose. The class already has a pattern for this: `m_needReturnToParentLocationOnComplete` is a protected field with a default that a derived scene may change. `m_skipCooldownDuration` follows it with 60f, so scenes that say nothing keep the same length. A derived scene has to set it before the base `Start` runs, for example in its `Awake`, and the comment on the field says so. Because the field is protected and carries no serialization attribute, Unity does not overwrite it with inspector data.

Honouring the stored value makes an old imprecision matter. `MinigamePanel.skipCooldown` is static, so it holds the countdown of whichever mini-game set it last. If a scene object is destroyed before its `Start`, the present `OnDestroy` records that other countdown under this scene's name. Nothing in `Start` uses the number today, so it does no harm to the countdown, but now it would become the starting point of the next visit. `m_ownsSkipCooldown` becomes true only in `RestoreSkipCooldown`, and `StoreSkipCooldown` does nothing until then.

Writing only in `OnDestroy` has another gap. While the mini-game is open, the game state holds the value from entry, so a profile saved in the middle would carry that older number. `DoUpdate` now writes the countdown once it has moved by at least `skipTimeStoreStep`, which is one second. Writing on every frame would also be correct, but it would touch the state far more often for no visible gain. If the panel reads 41.3f and the last known value is 42f, nothing is written; at 41f or below it is. This does not save the profile by itself, it only makes the state accurate when something else does.

Derived scenes override `Start` and `DoUpdate`, and at least some of them pass the call on to the base class. A scene that does not call the base `DoUpdate` loses only the periodic write, because `OnDestroy` still records the final value. A scene that does not call the base `Start` never takes ownership of the countdown and so records nothing. Any scene that assigns `MinigamePanel.skipCooldown` itself after the base `Start` still has the last word, as it does now.

Two things about the panel still have to be checked. It should offer the skip at once when it is given 0f at the start, which is probably so, since the countdown reaches that value in normal play. If it draws progress against a fixed 60 seconds, a scene with another length would show a wrong proportion, although the countdown itself would be right. No scene changes its length here, so the second point affects only later users of the field.

A test should pin down the starting value for each case: 60f with no stored entry, 15f with 15f stored, 0f with -2f stored, and the full length when the mini-game is complete. It should also check that a shorter length caps an older stored value. For the writing side, it should show that leaving after `Start` stores the panel's value, and that destroying an unstarted scene leaves the stored entry untouched.

@@ -5,6 +5,17 @@
 	protected ActiveZone m_returnPortal;
 	private bool m_returnPortalEnlarged;
 	protected bool m_needReturnToParentLocationOnComplete = true;
+	// full length of the countdown, in seconds, before the mini-game can be skipped;
+	// a mini-game that needs another length sets it before MinigameScene.Start runs
+	protected float m_skipCooldownDuration = 60f;
+	// true once MinigamePanel.skipCooldown holds the countdown of this mini-game
+	private bool m_ownsSkipCooldown;
+	// countdown value last read from or written to the game state
+	private float m_storedSkipCooldown;
+	// suffix of the game state key that keeps the remaining countdown
+	private const string skipTimeName = "skp_time";
+	// how far, in seconds, the countdown may move before it is written again
+	private const float skipTimeStoreStep = 1f;
 	// used to disables activation of the mini-game from the special location
 	private const string notReadyToPlayName = "_notReadyToPlay";
 	public bool readyToPlay
@@ -18,6 +29,22 @@
 			GameState.Set(name + notReadyToPlayName, !value);
 		}
 
+	}
+	
+	// countdown to start a visit with: what the last visit left, or the full length
+	private float initialSkipCooldown
+	{
+		get
+		{
+			// nothing is carried over once the mini-game is complete
+			if (GameState.Has(name + "_complete"))
+			{
+				return m_skipCooldownDuration;
+			}
+
+			float left = System.Convert.ToSingle(GameState.Get(name + skipTimeName, m_skipCooldownDuration));
+			return Mathf.Clamp(left, 0f, m_skipCooldownDuration);
+		}
 	}
 	
 	public static bool GetReadyToPlayState(string mgName)
@@ -66,9 +93,7 @@
 		
 		GenericPanel<MinigamePanel>.Show();
 
-		GameState.SetIfNot(name + "skp_time", 60f);
-
-		MinigamePanel.skipCooldown = 60f;
+		RestoreSkipCooldown();
 
 		AudioSystem.PlayRandomMusic();
 		
@@ -107,13 +132,19 @@
 		}
 		
 		base.DoUpdate(timeDelta);
+
+		// keep the stored value close to the running countdown, so that a profile
+		// saved in the middle of the mini-game holds it too
+		if (Mathf.Abs(MinigamePanel.skipCooldown - m_storedSkipCooldown) >= skipTimeStoreStep)
+		{
+			StoreSkipCooldown();
+		}
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		GameState.Set(name + "skp_time",
-					  MinigamePanel.skipCooldown);
+		StoreSkipCooldown();
 
 	}
 
@@ -167,6 +198,33 @@
 	{
 		GameState.Set(name + "_skipped");
 	}
+
+	/// <summary>
+	/// Start the skip countdown from where the last visit left it
+	/// </summary>
+	private void RestoreSkipCooldown()
+	{
+		GameState.SetIfNot(name + skipTimeName, m_skipCooldownDuration);
+
+		m_storedSkipCooldown = initialSkipCooldown;
+		MinigamePanel.skipCooldown = m_storedSkipCooldown;
+		m_ownsSkipCooldown = true;
+	}
+
+	/// <summary>
+	/// Write the remaining skip countdown to the game state
+	/// </summary>
+	private void StoreSkipCooldown()
+	{
+		// before Start the panel may still hold the countdown of another mini-game
+		if (!m_ownsSkipCooldown)
+		{
+			return;
+		}
+
+		m_storedSkipCooldown = MinigamePanel.skipCooldown;
+		GameState.Set(name + skipTimeName, m_storedSkipCooldown);
+	}
 	
 	/// <summary>
 	/// Shortcut for OnComplete function
